When the server turns down a registration because it needs a närstående (a related person), the terminal does nothing. No message appears and the user cannot pick anyone. The registration is simply lost, and the employee may walk away believing they have stamped. This can happen when the chosen code did not say up front that a närstående is required, or when the server rejects the one sent.

The terminal should handle this answer the way it already handles a request for an orsakskod. It should show the server's explanation, let the user choose a närstående from the usual list, and send the registration again. This should keep the code already chosen and the same check setting.

The registration flow is a chain of re-entries. After the server call, a result with a status other than Ok goes through `Resultathanterare.GetFelaktigStamplingsAction`, which returns an action and a `helperText`. The switch then acts on that action. Most branches show `helperText` and then re-enter `SkapaRegistrering` with an adjusted state, or end the chain. The `FelaktigStamplingAction.AngeNarstaende` branch consists of a bare `break`. When that action comes back, the only visible effect is `m_Parent.SetPersonNamn(resultat.Namn)`, which runs just before the status check. The information display was cleared by `ResetInformationDisplay` at the top of the pass, and no message follows. From the user's side nothing happened.

The cause is clear. The enum value exists and the helper probably produces an explanatory text for it, but the branch was never written. Everything it needs already exists in the file. `NarstaendeKravs` together with `BarnNarstaendeID <= 0` sends a pass to `VisaValjNarstaende`. That method fetches the list, shows `NarstaendePanel`, and re-enters with the chosen ID once one above zero is picked. If the list is empty, it sets `AvbrytIngaNarstande` so the next pass stops with `IngaNarstaende`. The missing branch only has to put the state into the shape that triggers that path.

I am following the `AngeOrsakskod` branch, because it is the closest model in the file. That branch shows `helperText` with OK and a Warning icon. On OK it sets `OrsakskodKravs` and re-enters with the same `stamplingsstate` and the same `medKontroll`. For the new branch I show `helperText` the same way. On OK I set `NarstaendeKravs = true` and reset `BarnNarstaendeID` to 0, then call `SkapaRegistrering(stamplingsstate, medKontroll)`. Any other result returns, in the same shape as the neighbouring branches.

I reset `BarnNarstaendeID` deliberately. There are two ways to reach `AngeNarstaende`. In the first, no närstående was sent, so the ID is already 0 and the reset changes nothing. In the second, a närstående was sent and the server rejected it. If the old ID were kept, `NarstaendeKravs && BarnNarstaendeID <= 0` would be false. The re-entry would then go straight back to the server with the same rejected person, and the user would be stuck in a message loop without ever seeing the list. Resetting to 0 guarantees the list is offered every time. Each cycle needs the user to press OK and pick someone, so this cannot become an automatic loop.

I considered a second approach: call `VisaValjNarstaende` directly from the callback instead of re-entering `SkapaRegistrering`. I am not doing that. Re-entering keeps the order every other branch relies on. The display is reset, the four validation checks run again, and the online-client guard in front of `VisaValjNarstaende` still applies. That guard matters. If the client is not an `ITidterminalOnlineClient`, the re-entry shows "Orsakskoden är ej giltig offline, kontakta din arbetsledare." and stops, rather than reaching the `InvalidOperationException` that `VisaValjNarstaende` throws for a non-online client. A direct call would bypass that guard.

I also considered clearing `OrsakskodKravs` or the code fields, the way the `Ingen` branch builds a fresh state. That would be wrong here. The server has not objected to the code, only to the missing or wrong närstående. The code is known: by the time a pass reaches the creation path, `OrsakskodKravs` is already false and `OrsakskodID`, `OrsakskodTyp` or `OrsakskodNamn` passed the "Orsakskod måste anges." check. The re-entry passes the same checks again and reaches the närstående branch directly. Keeping the state as it is also keeps `Startdatum`, `Slutdatum`, `Konteringsinformation`, `FramtidaStampling` and `VarnaVidOverlappandeFranvaro`. For a future registration, the resend still goes through `SkapaFramtidaFranvaroOnlinestampling`.

`medKontroll` is passed through unchanged. If the first pass ran with check, the resend also runs with check, so a later `SkapaUtanKontroll` can still ask the user before a pass without check. If the närstående request arrives on a pass without check, the resend stays without check. This matches what `AngeOrsakskod` and `VarningOverlappandeHeldagsFranvaro` do.

Here is a concrete case. The state has `Riktning.In`, `OrsakskodID` 12, `NarstaendeKravs` false and `BarnNarstaendeID` 0, and the server answers in a way the helper maps to `AngeNarstaende`. Today the name is set, the switch breaks, and the user sees nothing more. With the new branch, the user sees `helperText` and presses OK. The state becomes `NarstaendeKravs` true with `BarnNarstaendeID` 0. The re-entry passes validation and the code check, and since the client is online it calls `VisaValjNarstaende`. Suppose the user picks the närstående with ID 7. The next pass has `BarnNarstaendeID` 7, so `7 <= 0` is false and the creation path builds a `StamplingEntity` with `NarstaendeID` 7, `OrsakskodID` 12 and the original `Tidpunkt`.

Now take the same start, but the employee has no närstående registered. After OK, `VisaValjNarstaende` gets an empty array and sets `AvbrytIngaNarstande`. The re-entry stops at validation with `Strangresurser.IngaNarstaende`. That is a clear end, where today the user gets silence. If the user instead closes the panel without choosing, the existing behaviour applies: `p.NarstaendeID` is not above zero, so the callback does nothing and the registration ends. The doc comment on `VisaValjNarstaende` already says so.

Comments need updating so they stay true. The class summary should mention that a server request for a närstående also re-enters. The comment at the online-client guard should say that this branch is reached either because the picked code demands a närstående or because the server asked for one. The summary of `VisaValjNarstaende` should note that it can be reached after a server rejection, and that a previously chosen närstående has been cleared by then. No public member, protocol field or caller-facing signature changes. Callers constructing `SkapaRegistreringLogik` and calling `Start` see no difference except on the previously silent path.

A test should use a fake online client. On the first `SkapaOnlinestampling` call it returns a result the helper maps to `AngeNarstaende`; on the second call it returns Ok. The test should assert several things: `ShowMessage` is called with the helper text and OK; `HamtaNarstanede` is called after OK; and the second stamping carries the chosen `NarstaendeID` along with the original `OrsakskodID` and the same `medKontroll`. Further tests should pin down the following cases. A preset `BarnNarstaendeID` of 5 is cleared, so the list is shown rather than the same ID being resent. A non-OK message result makes no second server call. An offline client ends with the offline message and no exception.

@@ -19,7 +19,9 @@
 {
 	/// <summary>
 	/// Drives one registration through validation, code and närstående selection, and the server
-	/// call. Each dialog callback re-enters SkapaRegistrering with the updated state.
+	/// call. Each dialog callback re-enters SkapaRegistrering with the updated state. This also
+	/// applies when the server answers that a närstående must be given: the user is told why, and
+	/// the re-entry opens the närstående list before the registration is sent again.
 	/// </summary>
 	internal class SkapaRegistreringLogik
 	{
@@ -89,7 +91,9 @@
 				}
 				if (stamplingsstate.NarstaendeKravs && stamplingsstate.BarnNarstaendeID <= 0)
 				{
-					// Choosing närstående requires the online client.
+					// Reached when the picked code demands a närstående, or when the server asked
+					// for one (AngeNarstaende) and the earlier choice was cleared. Choosing
+					// närstående requires the online client.
 					if (!(m_Client is ITidterminalOnlineClient))
 					{
 						m_Parent.ShowMessage("Orsakskoden är ej giltig offline, kontakta din arbetsledare.", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -257,6 +261,24 @@
 																										});
 								break;
 							case FelaktigStamplingAction.AngeNarstaende:
+								m_Parent.ShowMessage(helperText, MessageBoxButton.OK, MessageBoxImage.Warning, result =>
+								{
+									if (result == MessageBoxResult.OK)
+									{
+										// The server wants a närstående even though the code did not
+										// demand one up front, or it rejected the one given. Any earlier
+										// choice is cleared so the list is always shown; the code,
+										// dates and check setting are kept for the resend.
+										stamplingsstate.NarstaendeKravs = true;
+										stamplingsstate.BarnNarstaendeID = 0;
+
+										SkapaRegistrering(stamplingsstate, medKontroll);
+									}
+									else
+									{
+										return;
+									}
+								});
 								break;
 						}
 					}
@@ -266,7 +288,8 @@
 
 		/// <summary>
 		/// Shows the närstående list and continues only once one with an ID above zero is chosen.
-		/// Closing without a choice ends the registration.
+		/// Closing without a choice ends the registration. Also reached after the server has asked
+		/// for a närstående, in which case any earlier choice has already been cleared.
 		/// </summary>
 		private void VisaValjNarstaende(StamplingsState stamplingsstate, bool medKontroll)
 		{
